When reloading a patient's chart fails partway through, for example because a connection drops or one procedure row holds a value the display cannot handle, the procedure list is left half-filled and stops repainting for the rest of the window's life, even after later reloads succeed. A failed reload should leave the previous rows visible and the list working normally.

RefreshChart calls proceduresListView.BeginUpdate, clears the items and then adds a ListViewItem to the list view for each row the reader returns. Only after the reader loop does it call EndUpdate. Nothing ensures EndUpdate runs if anything in between throws. That can happen in several ways: ExecuteReader or Read can fail on a connection problem, and the per-row conversions can throw. (string)reader["description"] or (decimal)reader["total_price"] throw InvalidCastException when the column is NULL, and the status and history casts are equally strict. The exception reaches the caller, but by then the list has already been cleared and partly refilled.

The deeper damage comes from the update counter. BeginUpdate and EndUpdate nest, and redrawing only resumes when the count drops back to zero. After one failed reload the count is stuck at one. Every later RefreshChart, such as the one after a dialog closes with OK or the one the main window triggers for the open chart, does one BeginUpdate and one EndUpdate, so the count never returns to zero and the list never redraws again. Take a chart of five rows where a reload hits a NULL total_price on the third row. Today the list shows the first two rows and then freezes for good. With the fix, the list keeps the five rows it showed before the reload, the exception still propagates, and redrawing is unaffected.

I could wrap the existing loop in try/finally. That would fix the counter, but it would still leave a cleared, half-filled list behind, and it would mean re-indenting the whole reader block. A better approach is to read every row into a List<ListViewItem> first, without touching the control. Only after reading succeeds does the list view get the short BeginUpdate, Clear, AddRange and EndUpdate sequence, with EndUpdate in a finally block. That way the control's state changes only when there is a complete set of rows to show. The try/finally around that short section is cheap insurance. This needs a using for System.Collections.Generic.

Nothing visible to callers changes on success. The rows keep pp.id order, the columns and formatting are the same, the status and history texts are the same, and the header and title are still set from the first query before the procedures are read. On failure the exception still escapes RefreshChart as before, so the main window and the constructor behave as they do today. A failure in the constructor's first load still means the form is never created. The existing comment about suspending redraw moves with the BeginUpdate call, and I add a short comment explaining why rows are collected first.

A test should build a chart, then arrange for a row to fail conversion (for instance a NULL total_price) and call RefreshChart. It should check that the call throws, that the item count equals the count from before the failed reload, and that after the bad row is fixed, RefreshChart fills the list with the correct rows again.

@@ -6,6 +6,7 @@
  * the database only when the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
@@ -68,10 +69,9 @@
                     Text = patientLabel.Text;
                 }
 
-                // Redrawing is suspended while the list is refilled, and the old rows are cleared
-                // first so a reload does not duplicate them.
-                proceduresListView.BeginUpdate();
-                proceduresListView.Items.Clear();
+                // Rows are collected first and the list view is only touched once reading has
+                // finished, so a failing query or row leaves the old rows and redrawing intact.
+                var items = new List<ListViewItem>();
                 using (var command = connection.CreateCommand())
                 {
                     // Rows follow pp.id order, not date_performed.
@@ -87,7 +87,7 @@
                             // empty; the total uses N2, e.g. 1234.5 becomes 1,234.50 under an
                             // English culture.
                             int status = (int)reader["status"];
-                            proceduresListView.Items.Add(new ListViewItem(new[]
+                            items.Add(new ListViewItem(new[]
                             {
                                 reader["date_performed"] is DateTime date ? date.ToShortDateString() : "",
                                 reader["element"].ToString(),
@@ -101,7 +101,18 @@
                         }
                     }
                 }
-                proceduresListView.EndUpdate();
+                // Redrawing is suspended while the list is refilled, and the old rows are cleared
+                // first so a reload does not duplicate them.
+                proceduresListView.BeginUpdate();
+                try
+                {
+                    proceduresListView.Items.Clear();
+                    proceduresListView.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    proceduresListView.EndUpdate();
+                }
             }
         }
 
